When the window that collects a phone number and email closes by itself during loading, nothing records why. A refused connection, an exception while opening, a count query without a table, an empty result and a count other than 1 all look the same, and a save leaves no trace either. Support has to guess between a wrong server entry, a database fault and an ordinary user. Please make the course of the window readable from the application's trace output, including timing, without login IDs, contact details, connection values or exception messages in it. What the user sees must stay the same.

The window has several ways to disappear before anyone can type into it, and all of them are silent. On load it calls OpenDb and closes if that gives false. LoadDataTable then gives false for a null table, for a table without rows, and for any cnt other than "1", and its own comment says that this closes the window too. From the outside these are one event: the window flashes up and is gone.

The cause is that each of these branches ends in a plain return false. The bool is all the caller needs in order to act, so the control flow is fine, but the reason is lost at the point where it is known. OpenDb loses the most: its bare catch takes any exception, whether it comes from a decrypt call, the database library or a failing CloseDB, and turns it into the same false that an ordinary refusal gives.

The place to record the reason is therefore the branch itself. I considered returning an enum from OpenDb and LoadDataTable and reporting once in Window_Loaded, but that changes two signatures and still needs the exception and the count carried along. A message box would be easier to notice, yet it would show something new to users whose window closes for a perfectly ordinary reason. A trace line in each branch leaves the bools and the closing exactly as they are.

For the output I use System.Diagnostics.Trace from the standard library. The program may well have a log of its own, but nothing in these lines points to one, and a trace listener can forward to a file if one is wanted. The calls only take effect when the project is built with the TRACE symbol, which is usually on in both debug and release builds; that still has to be checked here. I write the type names in full, as this file already does for System.Data.DataTable, so no import is needed.

There are two levels. TraceStep writes information and TraceProblem writes a warning. A failed open, a missing table and an empty table are warnings, because none of them should happen on a healthy server. A count other than 1 is only information: judging by the name of the procedure, a count of 0 probably just means that there is nothing to collect for this user. Marking that as a warning would bury the real faults.

Timing matters as much as the text, because an open that fails at once and one that fails after a long wait point to different faults. I start one stopwatch when the window object is created and put its milliseconds in front of every message. The gap between two lines then gives the length of the open, the query or the save, and I do not need a separate watch around each call.

The host deserves a word of its own. The constructor takes it from the server list, or quietly keeps the default when the entry is missing or its host is empty. These are two different configuration mistakes, and today they cannot be told apart from each other or from a good entry. I keep a short phrase in m_sHostSource for the three cases and write it when loading starts. The phrase names the setting to inspect, which is what is needed, so the address itself stays out.

What must stay out is as important as what goes in. The login ID, the phone number and the email are personal, so the start line only says whether a login ID is given, and the save line only says whether an email is given. An exception message from a database library can quote the user name or the host, so I do not write messages at all. DescribeException gives the type of each exception in the chain and the name of the method that threw it, which is normally enough to separate a decryption fault from a connection fault.

Take an account for which the procedure returns one row with cnt 0. Under the present lines, the comparison with "1" fails, LoadDataTable returns false, and the window closes with no record. Under the new lines the same false comes back, but the trace holds a line such as "CollectHpOrMailWindow +420ms: count is '0', expected '1', window closes", where 420 stands for whatever the stopwatch reads. With cnt 2 only the quoted value differs, and that tells a duplicate from an absent entry.

Now take a FormatException thrown inside the try of OpenDb. Today the catch returns false and the type is gone. Afterwards it still returns false, and a warning begins with "opening the database threw System.FormatException in" followed by the throwing method. When OpenDB merely returns false, the warning reads "the database refused to open, window closes" instead, so the two routes no longer look alike.

Some details need care. I write the refusal line before CloseDB, so that an exception from CloseDB cannot swallow it; the catch would then add a second line of its own. TargetSite can be null, so I test it before reading its name. The message is formatted before it reaches Trace and goes in as a finished string, so a brace in a value from the database cannot be taken for a placeholder. Reading cnt into a local keeps the same ToString call and the same comparison.

The save is a special case. ExecuteNonQuerySilent is called without looking at its result, and DialogResult becomes true either way. I leave that alone, because changing it would alter what callers get. The trace must not pretend to know more than the code does, so the line after the call says that the call returned and that its result is not checked. Together with the line before it, it still shows whether the call came back and how long it took.

On closing I write whether a save was requested, taken from DialogResult being true. That property is already set when the save path closes the window, and it is not true when loading gave up or the user closed the window by hand. Since Window_Closing runs on every close, the early ones included, each sequence of lines gets an end. Window_Closing still calls CloseDb as before. The comment in the OpenDb catch also has to say that only the trace now separates the two kinds of failure.

A test should attach a listener and pin down the distinctions rather than the full wording: one different line each for a null table, an empty table, cnt "0" and cnt "1", with the same bool results as today. It should also check that the login ID, the phone number, the email and the exception message never appear in the captured text. The window works against a real database object, so such a test probably needs a reachable test server or a small seam. Until then a manual run with a listener attached covers the main paths.

@@ -15,6 +15,14 @@
 	{
 		private string m_sLoginId;
 		private Database m_AdminDb;
+		/// <summary>
+		/// Where DB_HOST came from, in words for the trace. Set by the constructor.
+		/// </summary>
+		private string m_sHostSource;
+		/// <summary>
+		/// Runs from the creation of the window, so that every trace line shows when it was written.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch m_TraceWatch = System.Diagnostics.Stopwatch.StartNew();
 
 		private string DB_HOST = "203.0.113.10";
 		/// <summary>
@@ -38,7 +46,63 @@
 			if( serverInfo != null && !string.IsNullOrEmpty( serverInfo.host ) )
 			{
 				DB_HOST = serverInfo.host;
-			}
+				m_sHostSource = "server list";
+			}
+			else if( serverInfo == null )
+			{
+				m_sHostSource = "default, server entry missing";
+			}
+			else
+			{
+				m_sHostSource = "default, server entry has no host";
+			}
+		}
+
+		/// <summary>
+		/// Puts the window name and its age in milliseconds in front of a trace message.
+		/// </summary>
+		private string AddTracePrefix( string message )
+		{
+			return string.Format( "CollectHpOrMailWindow +{0}ms: {1}", m_TraceWatch.ElapsedMilliseconds, message );
+		}
+
+		/// <summary>
+		/// Traces an ordinary step. Never pass the login ID, phone number, email or a connection
+		/// value to this method or to TraceProblem.
+		/// </summary>
+		private void TraceStep( string format, params object[] args )
+		{
+			System.Diagnostics.Trace.TraceInformation( AddTracePrefix( string.Format( format, args ) ) );
+		}
+
+		/// <summary>
+		/// Traces something that should not happen while the server is healthy.
+		/// </summary>
+		private void TraceProblem( string format, params object[] args )
+		{
+			System.Diagnostics.Trace.TraceWarning( AddTracePrefix( string.Format( format, args ) ) );
+		}
+
+		/// <summary>
+		/// Lists the type and throwing method of an exception and its inner exceptions. The messages
+		/// are left out because they can quote the database user or host.
+		/// </summary>
+		private static string DescribeException( System.Exception ex )
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for( System.Exception current = ex; current != null; current = current.InnerException )
+			{
+				if( text.Length > 0 )
+				{
+					text.Append( " <- " );
+				}
+				text.Append( current.GetType().FullName );
+				if( current.TargetSite != null )
+				{
+					text.Append( " in " ).Append( current.TargetSite.Name );
+				}
+			}
+			return text.ToString();
 		}
 
 		private static string EscapeSql( string value )
@@ -52,6 +116,8 @@
 
 		private void Window_Loaded( object sender, RoutedEventArgs e )
 		{
+			TraceStep( "loading, login ID given: {0}, host from: {1}", !string.IsNullOrEmpty( m_sLoginId ), m_sHostSource );
+
 			// The connection must be open before LoadDataTable, which queries through it.
 			if( OpenDb() == false )
 			{
@@ -78,10 +144,12 @@
 
 			sql = string.Format( "CALL GetUserNoHpCount('{0}')", EscapeSql( m_sLoginId ) );
 
+			TraceStep( "asking for the user count" );
 			dt = m_AdminDb.GetDataTable( sql, true, true );
 
 			if( dt == null )
 			{
+				TraceProblem( "the count query gave no table, window closes" );
 				return false;
 			}
 
@@ -89,17 +157,22 @@
 			{
 				// Any count other than "1", such as 0 or 2, returns false and closes the window,
 				// as do a failed query and an empty result.
-				if( dt.Rows[0]["cnt"].ToString() == "1" )
-				{
+				string count = dt.Rows[0]["cnt"].ToString();
+				if( count == "1" )
+				{
+					TraceStep( "count is '1', window stays open" );
 					return true;
 				}
 				else
 				{
+					// Not a warning: the user may simply have nothing to fill in.
+					TraceStep( "count is '{0}', expected '1', window closes", count );
 					return false;
 				}
 			}
 			else
 			{
+				TraceProblem( "the count query gave an empty table, window closes" );
 				return false;
 			}
 		}
@@ -110,16 +183,21 @@
 			{
 				if( m_AdminDb.OpenDB( DB_HOST, MjLib.Crypto.DecryptAES128( DB_NAME, GVar.CRYPT_KEY ), MjLib.Crypto.DecryptAES128( DB_USER, GVar.CRYPT_KEY ), MjLib.Crypto.DecryptAES128( DB_PWD, GVar.CRYPT_KEY ), true, ";allow user variables=true;" ) == false )
 				{
+					// Traced before CloseDB, so that the line is kept even if closing throws.
+					TraceProblem( "the database refused to open, window closes" );
 					m_AdminDb.CloseDB( true );
 					return false;
 				}
 			}
-			catch
-			{
-				// A thrown exception is reported as a failed open, just like a false result.
+			catch( System.Exception ex )
+			{
+				// A thrown exception is reported as a failed open, just like a false result. Only
+				// the trace tells the two apart.
+				TraceProblem( "opening the database threw {0}, window closes", DescribeException( ex ) );
 				return false;
 			}
 
+			TraceStep( "database is open" );
 			return true;
 		}
 		private void CloseDb()
@@ -141,8 +219,11 @@
 
 			sql = string.Format( "CALL UpdateUserHp('{0}', '{1}', '{2}')", EscapeSql( txtHpno.Text ), EscapeSql( emlEmail.address ), EscapeSql( m_sLoginId ) );
 
+			TraceStep( "sending the save, email given: {0}", !string.IsNullOrEmpty( emlEmail.address ) );
+
 			// The silent call's result is not checked, so the dialog returns true either way.
 			m_AdminDb.ExecuteNonQuerySilent( sql );
+			TraceStep( "the save call returned, its result is not checked" );
 
 			DialogResult = true;
 		}
@@ -150,6 +231,7 @@
 		private void Window_Closing( object sender, System.ComponentModel.CancelEventArgs e )
 		{
 			// Runs on every close, including the early Close calls made while loading.
+			TraceStep( "closing, save requested: {0}", DialogResult == true );
 			CloseDb();
 		}
 	}
